With keyboardOn set, the hose sprays from the Jump axis, but the spray power still comes from the mouse height. A keyboard player has to keep moving the mouse to aim, and if the pointer sits low or off screen they are stuck at minimum power. Keyboard mode should be fully playable from the keys: the up and down keys should raise and lower spray power within the same limits the mouse obeys, at a rate that can be tuned in the inspector. Mouse play must stay exactly as it is today.

Today the spray power is built in TouchControl from the mouse alone. The mouse height is turned into a screen percent, CntrlInput.y = (mousePos.y / screenH) * 100. That value is clamped to 0..100 and then to inputLimit, which defaults to 15..50. It is multiplied by powerMultiplyer to get powX. The camera term is subtracted, and powX becomes the emitter's upward localVelocity while spraying. The keyboardOn flag only affects Update, where it picks the Jump axis instead of the mouse button for sprayHose. In keyboard mode the trigger is a key, but the aim still depends on where the pointer is.

That is the gap I want to close. A player using the keyboard has no way to change power without reaching for the mouse. If the pointer rests near the bottom of the screen, every spray is at inputLimit.x. Take mousePos.y = 100 on a 1000 pixel screen: that gives 10 percent, clamped to 15, so powX is 15 * 0.35 = 5.25 before the camera term. Hold the pointer at 900 instead: 90 percent is clamped to 50, giving 17.5. With the mouse that variation is the whole aiming mechanic, and keyboard players get none of it.

The plan is to keep a private keyboardPower in the same 0..100 screen-percent units as CntrlInput.y. In keyboard mode it replaces the mouse height. Keeping the same units matters. It means the existing clamps, the powerMultiplyer scaling, the camera-velocity correction and the low-player override (powX = playerPos.position.y * 2 when the player is below 10) all apply unchanged. Keyboard aim then behaves like a mouse held at that height. I considered writing powX directly from the keys. That would skip the inputLimit clamp and double up the scaling logic, so the percent route is cleaner.

The value moves with Input.GetAxis ("Vertical"), scaled by a new public keyboardPowerSpeed and by Time.deltaTime. Vertical is the default axis for the arrow keys and W/S. It pairs naturally with Jump, which the file already reads for the trigger. The speed is in percent per second, defaulting to 40, so a full sweep of the default 15..50 band takes a little under a second. It is public so it shows up in the inspector next to keyboardOn, like the other tuning fields.

After each move I clamp keyboardPower to inputLimit with Mathf.Clamp. Without that, holding the up key for several seconds would store a value far above 50. The later inputLimit clamp in TouchControl would hide it, but pressing down would then do nothing until the stored surplus ran out. That would feel broken. When the axis reads exactly zero I return early, so an idle keyboard leaves the value alone.

In Start, keyboardPower begins halfway between the limits. With defaults that is (15 + 50) / 2 = 32.5, so powX starts at 11.375 before the camera term. Starting at the lower bound would make the first sprays feel weak. Starting at the upper bound would take away the room to aim higher. Start already caches the screen size, so the initialisation belongs there.

Ordering in Update matters. TouchControl runs first and uses sprayHose as it stood at the end of the previous frame. I want the keyboard adjustment to land in the same frame as the key press, so it runs at the very top of Update, before TouchControl, and only when keyboardOn is true. Inside TouchControl, the substitution happens right after CntrlInput is computed and before the 0..100 clamp. Both clamps then still apply exactly as for the mouse, and CntrlInput.x, which nothing reads, is left alone.

Worked through: keyboardOn true, pointer at y = 900 of 1000, fresh start. Today powX is 17.5 minus the camera term, whatever the keys do. With the change it starts at 32.5 * 0.35 = 11.375. Holding up for half a second adds 20, giving 52.5, clamped to 50, so powX is 17.5. Holding down for a full second from there gives 10, clamped to 15, so powX is 5.25. With keyboardOn false nothing new runs: keyboardPower is set in Start but never read, and CntrlInput.y comes from the mouse exactly as before. The scene setup that adds the component and leaves keyboardOn at its default keeps its behaviour, and so do the emit and audio checks in the play tests.

Edge cases. If inputLimit.x is set above inputLimit.y in the inspector, Mathf.Clamp settles on one of the bounds, but it checks the lower bound first while the odd but existing if/else clamp below it checks the upper bound first. The menu check, emission and audio logic are untouched, so keyboard power changes while a menu is open have no visible effect until it closes. The value is still kept for when play resumes. The game-over reload destroys the object, and the next Start re-centres the aim.

A play test should pin this down. Enable keyboardOn, simulate the Vertical axis held positive over enough frames, and check that the emitter's localVelocity.y approaches 50 * powerMultiplyer less the camera term and never exceeds it. A second check should confirm that with keyboardOn false the pointer height still alone decides the velocity.

@@ -16,12 +16,16 @@
 		public Vector2 inputLimit = new Vector2 (15, 50);
 		public bool touchControl;
 		public bool keyboardOn;
+		// Screen percent per second that the Vertical axis moves the keyboard aim.
+		public float keyboardPowerSpeed = 40f;
 		public AudioSource waterAudio;
 		public AudioSource waterAudioSecondary;
 		
 		Vector2 userInput;
 		bool userPressed;
 		float camVelocity;
+		// Keyboard aim, in the same 0..100 screen percent as the mouse height.
+		float keyboardPower;
 		
 		int screenW;
 		int screenH;
@@ -31,6 +35,8 @@
 		{
 				screenW = Screen.width;
 				screenH = Screen.height;
+				// Keyboard aim starts halfway between the input limits.
+				keyboardPower = (inputLimit.x + inputLimit.y) / 2f;
 		
 		}
 		/// <summary>
@@ -53,6 +59,9 @@
 		
 		void Update ()
 		{
+				// Keyboard aim is read first so this frame's keys set this frame's power.
+				if (keyboardOn)
+						KeyboardPower ();
 				//must be called in update for liquid simulation
 				TouchControl (objectToControl);
 				ParticleVelocityAim ();
@@ -78,6 +87,10 @@
 				Vector3 targetPos = Camera.main.ScreenToWorldPoint (pos);
 				//screen point to viewport point
 				Vector2 CntrlInput = new Vector2 (((mousePos.x / screenW) * 100), ((mousePos.y / screenH) * 100));
+		
+				// With the keyboard on, the held keyboard aim replaces the mouse height.
+				if (keyboardOn)
+						CntrlInput.y = keyboardPower;
 		
 				//limit the input of where user can touch
 				if (CntrlInput.y > 100) {
@@ -151,6 +164,19 @@
 		
 		}
 		
+		//move the keyboard aim with the Vertical axis
+		public void KeyboardPower ()
+		{
+				float axis = Input.GetAxis ("Vertical");
+				if (axis == 0)
+						return;
+		
+				keyboardPower += axis * keyboardPowerSpeed * Time.deltaTime;
+				// Same bounds the mouse height is clamped to, so holding a key past a limit
+				// stores no extra power.
+				keyboardPower = Mathf.Clamp (keyboardPower, inputLimit.x, inputLimit.y);
+		}
+		
 		//min particle size
 		public void MinParticleSize ()
 		{
